The records screen writes wheelie and airtime values with their raw default text, so time stats can show long unrounded decimals. Designers need an optional inspector setting that rounds time stats to a chosen format in both columns. Existing scenes must look unchanged unless they turn it on.

Right now `PopulateTextFields` calls a bare `ToString()` on every stat, including `bestWheelieTime`, `totalWheelieTime`, `bestlAirTime` and `totalAirTime` for both the all-time and last-run columns. The header comment says so too: nothing is rounded here, and formatting is left to the scene. But a TextMeshPro text object cannot round a number it gets as a string. If the time stats are floats, which the names suggest, a value such as 3.4567891 shows every digit. The scene has no way to tidy that up.

I want a small opt-in setting: a `formatTimes` toggle and a `timeFormat` string, both serialized so they can be set per scene. One helper applies them. The helper takes `System.IFormattable` instead of `float`. All .NET numeric types implement it, so the code does not depend on the exact field types in `SaveObject`, which are probably floats but I have not checked. When the toggle is off, the helper calls plain `ToString()`, the same call as today. When it is on, it calls `ToString(timeFormat, null)`. The null provider means current culture, which is also what the default `ToString()` uses, so decimal separators do not change. I am not formatting flips, score or coins. Those are counts, and a decimal format would add ".00" to them.

`formatTimes` defaults to false. That keeps scenes that build the page in code, such as `AddComponent<RecordsPage>()`, and scenes saved before this setting existed showing exactly the text they show now. `timeFormat` defaults to "0.00", so switching the toggle on gives two decimals without further setup. The header comment's claim that no value is rounded becomes false, so I reword it.

Example: `bestWheelieTime` of 3.4567891. With the toggle off, both now and after the change, it shows "3.4567891". With it on and "0.00", it shows "3.46". A `totalAirTime` of 12 shows "12" when off and "12.00" when on. A test should pin the off case to be identical to `ToString()` and check the rounding in the last-run column as well as the all-time one.

@@ -2,8 +2,8 @@
  * Fills the records screen once at Start. All-time values come from the active save file and
  * last-run values come from the separate last-run file. Each stat is turned into text with its
  * default ToString and written to its serialized text field, so both columns show the files as
- * they stood when the scene loaded. No value is rounded or labelled here, so any unit or
- * formatting must come from the scene's text objects.
+ * they stood when the scene loaded. Time stats can optionally be rounded with a format string;
+ * nothing is labelled here, so any unit must come from the scene's text objects.
  */
 using TMPro;
 using UnityEngine;
@@ -39,6 +39,16 @@
     [SerializeField] TextMeshProUGUI coinsLastRun;
     [SerializeField] TextMeshProUGUI redCoinsLastRun;
 
+    [Header("Formatting")]
+    [Tooltip("When set, wheelie and airtime values are written with Time Format instead of their default text.")]
+    [SerializeField] bool formatTimes = false;
+    [SerializeField] string timeFormat = "0.00";
+
+    private string FormatTime(System.IFormattable value)
+    {
+        return formatTimes ? value.ToString(timeFormat, null) : value.ToString();
+    }
+
     void Start()
     {
         saveObject = SaveManager.Load();
@@ -58,10 +68,10 @@
         //Populate All Time
         totalFlips.text = saveObject.totalFlips.ToString();
         bestFlips.text = saveObject.bestConsecutiveFlips.ToString();
-        bestWheelie.text = saveObject.bestWheelieTime.ToString();
-        totalWheelie.text = saveObject.totalWheelieTime.ToString();
-        bestAirtime.text = saveObject.bestlAirTime.ToString();
-        totalAirtime.text = saveObject.totalAirTime.ToString();
+        bestWheelie.text = FormatTime(saveObject.bestWheelieTime);
+        totalWheelie.text = FormatTime(saveObject.totalWheelieTime);
+        bestAirtime.text = FormatTime(saveObject.bestlAirTime);
+        totalAirtime.text = FormatTime(saveObject.totalAirTime);
         bestScore.text = saveObject.bestScore.ToString();
         coins.text = saveObject.totalCoins.ToString();
         redCoins.text = saveObject.totalRedCoins.ToString();
@@ -69,10 +79,10 @@
         //Populate last run
         totalFlipsLastRun.text = saveObjectLastRun.totalFlips.ToString();
         bestFlipsLastRun.text = saveObjectLastRun.bestConsecutiveFlips.ToString();
-        bestWheelieLastRun.text = saveObjectLastRun.bestWheelieTime.ToString();
-        totalWheelieLastRun.text = saveObjectLastRun.totalWheelieTime.ToString();
-        bestAirtimeLastRun.text = saveObjectLastRun.bestlAirTime.ToString();
-        totalAirtimeLastRun.text = saveObjectLastRun.totalAirTime.ToString();
+        bestWheelieLastRun.text = FormatTime(saveObjectLastRun.bestWheelieTime);
+        totalWheelieLastRun.text = FormatTime(saveObjectLastRun.totalWheelieTime);
+        bestAirtimeLastRun.text = FormatTime(saveObjectLastRun.bestlAirTime);
+        totalAirtimeLastRun.text = FormatTime(saveObjectLastRun.totalAirTime);
         bestScoreLastRun.text = saveObjectLastRun.bestScore.ToString();
         coinsLastRun.text = saveObjectLastRun.totalCoins.ToString();
         redCoinsLastRun.text = saveObjectLastRun.totalRedCoins.ToString();
